Guidepost moves are timed by the largest single component of the offset, not by how far the drone really travels. Diagonal moves and elliptic moves whose path is longer than that component therefore run faster than a straight move along one axis, and a climb cut short by the height limit crawls. Level designers should be able to choose, per guidepost in the inspector, that the drone keeps the same 0.5 units per second along whatever route it takes. The choice must be off by default, so existing levels keep their present timing.

Both movement methods compute their duration in the same way: they take GetMaxValue of the offset and divide it by 0.5. The comments say so openly, and for the elliptic case they add that the path length plays no part. That rule is exact only when the drone moves along one axis and nothing shortens the move. In every other case the real speed is a by-product of the shape of the offset.

A straight example shows it. For an offset of (0.6, 0.8, 0) the largest component is 0.8, so the move takes 1.6 s. The drone covers a distance of 1.0 in that time, which is 0.625 units per second, not 0.5. With the option on, the distance itself is divided by 0.5 and the move takes 2 s. With the option off, it still takes 1.6 s, because the same largest component goes through the same division.

The height clamp causes the opposite error. Say a level drone hovers at 1.7 and receives (0, 0, 1), which is one unit up. The raw target is 2.7, the clamp brings it down to 1.8, and only 0.1 of travel remains. The present duration comes from the unclamped offset, so the drone spends 2 s on that short climb. Timed by real distance, it takes 0.2 s. This means the distance has to be measured after the clamp, so in MoveToPoint the duration has to be worked out below the line that limits targetPosition.y, not above it.

The elliptic move has no simple relation between offset and travel. The path comes from BezierUtility as an array of points, and DOPath joins them with straight segments under PathType.Linear. The sum of those segments is therefore exactly what the drone flies. If such a path measures 1.5 while the largest offset component is 1, the present code gives 2 s, or 0.75 units per second, and the new mode gives 3 s. Since the ease is linear, a duration taken from the full length should give an even pace along the whole curve.

One detail in that sum is the starting point. I have not checked whether the first entry of the path is the drone's own position or the first step away from it. DOPath starts from where the transform is, so I measure from Drone.position to the first point and then onward from point to point. If the first point is the current position, that segment adds zero; if it is not, the distance is counted as it should be. An empty array would simply give a length of zero.

DOTween has its own speed-based setting, and chaining it onto both tweens would be shorter. I decide against it because the duration argument then means a speed, while both methods hand a duration in seconds back through their out parameter. That value would be wrong in one mode and right in the other. Computing the seconds up front keeps the out parameter honest and leaves the tween chains untouched.

I also consider simply replacing the old rule. It would be less code, but it would retime every diagonal or curved guidepost in levels that already exist, and other objects in a level may well be tuned to those timings. A serialized bool that defaults to false avoids that: guideposts saved without the field pick up the default and keep their timing. It sits next to m_MoveCommands, so the designer sets the shape and the pacing of the move in one place.

The literal 0.5 appears in both methods, and the new mode needs the same number. I give it one name and put the choice between the two measures into one small helper, so the straight and elliptic moves cannot drift apart. I leave the speed as a constant and do not expose it, because the need here is an even pace and not a different one, and an editable speed would bring in zero as a divisor.

A move whose distance is zero is worth a thought. A drone already at 1.8 that is told to go straight up now gets a duration of 0 in the new mode, where it would otherwise wait in place. A zero offset already produces a duration of 0 today, so the tween is not given a kind of value it could never receive before. Other code in the program finds every GuidepostBlock in the scene by type, and neither the class nor its Interactive property changes.

Tests should pin both modes. With the option off, (0.6, 0.8, 0) gives 1.6 s and the clamped climb gives 2 s. With it on, they give 2 s and 0.2 s, a move along a single axis away from the height limits gives the same time in both modes, and an elliptic move takes its summed segment length divided by 0.5. The comments that describe the duration rule, including the one beside the clamp, have to describe both modes.

@@ -4,7 +4,9 @@
  * only stores the target offset and direction and raises m_Interacting; the next OnUpdate consumes
  * that flag in GuidepostAnimation and starts one DOTween movement. A command for this block with
  * the wrong move or embed type completes at once without moving. Speed events retime the current
- * movement tween, and the reset paths kill it and clear any pending request.
+ * movement tween, and the reset paths kill it and clear any pending request. A movement is timed
+ * by the largest component of its offset, or by the distance the drone really covers when
+ * m_ConstantSpeed is set.
  */
 using DG.Tweening;
 using DroneProgramming;
@@ -22,6 +24,12 @@
         public override bool Interactive { get { return InInteractiveDistance(Position, 0.02f, true); } }
         [Space(5f)]
         [SerializeField] MoveCommandsFunctionName m_MoveCommands = MoveCommandsFunctionName.MoveToPoint;//交互方式
+        [Tooltip("Keep the same speed along the whole route instead of timing the move by its largest axis.")]
+        [SerializeField] bool m_ConstantSpeed = false;
+        /// <summary>
+        /// Movement speed in units per second at level speed 1.
+        /// </summary>
+        private const float MoveSpeed = 0.5f;
         /// <summary>
         /// Set by OnEmbedCommand and cleared by GuidepostAnimation on the next update, so each
         /// command starts exactly one movement.
@@ -133,6 +141,32 @@
                 return x;
         }
         /// <summary>
+        /// Returns the movement time in seconds at level speed 1. The largest offset component is
+        /// timed by default; with m_ConstantSpeed the travelled distance is timed instead.
+        /// </summary>
+        /// <param name="offset">Offset requested by the command</param>
+        /// <param name="distance">Distance the drone really covers</param>
+        private float GetMoveDuration(Vector3 offset, float distance)
+        {
+            float length = m_ConstantSpeed ? distance : GetMaxValue(offset);
+            return length / MoveSpeed;
+        }
+        /// <summary>
+        /// Returns the summed length of the straight segments from the drone through all points.
+        /// </summary>
+        private float GetPathLength(Vector3[] path)
+        {
+            float length = 0f;
+            // The tween starts at the drone, so the way to the first point counts as well.
+            Vector3 previous = Drone.position;
+            for (int i = 0; i < path.Length; i++)
+            {
+                length += Vector3.Distance(previous, path[i]);
+                previous = path[i];
+            }
+            return length;
+        }
+        /// <summary>
         /// 移动到指定坐标
         /// </summary>
         /// <param name="offset">目标位置</param>
@@ -142,14 +176,13 @@
             // Swaps y and z, so the offset's y moves along Drone.forward and its z along Drone.up;
             // for example (1, 2, 0.5) means 1 right, 2 forward and 0.5 up.
             Vector3 position = new Vector3(offset.x, offset.z, offset.y);
-            float value = GetMaxValue(offset);
-            // The duration is the largest component divided by 0.5, so the largest axis is covered
-            // at 0.5 units per second; a maximum of 1.2 takes 2.4 s.
-            duration = value / 0.5f;
             Vector3 targetPosition = Drone.position + Drone.right * position.x + Drone.up * position.y + Drone.forward * position.z;
-            // Keeps the target height within 0.2 to 1.8; the duration still comes from the
-            // unclamped offset.
+            // Keeps the target height within 0.2 to 1.8.
             targetPosition.y = Mathf.Clamp(targetPosition.y, 0.2f, 1.8f);
+            // By default the unclamped offset sets the duration, so the largest axis is covered at
+            // MoveSpeed; a maximum of 1.2 takes 2.4 s. With m_ConstantSpeed the distance to the
+            // clamped target sets it.
+            duration = GetMoveDuration(offset, Vector3.Distance(Drone.position, targetPosition));
             m_Tween = Drone
                 .DOMove(targetPosition, duration)
                 .SetEase(Ease.Linear)
@@ -169,10 +202,9 @@
             // BezierUtility builds the elliptic path from the drone's pose, the offset and the
             // direction; PathType.Linear joins its points with straight segments.
             Vector3[] path = BezierUtility.GetEllipticPath(Drone, offset, clockWise, out _);
-            float value = GetMaxValue(offset);
-            // The duration uses the same rule as MoveToPoint and depends on the largest offset
-            // component, not on the path length.
-            duration = value / 0.5f;
+            // The duration uses the same rule as MoveToPoint: the path length counts only with
+            // m_ConstantSpeed, otherwise the largest offset component does.
+            duration = GetMoveDuration(offset, GetPathLength(path));
             m_Tween = Drone
                 .DOPath(path, duration, PathType.Linear, PathMode.Full3D)
                 .SetEase(Ease.Linear)
